Restoring saved station settings loses equipment silently. When the stored robot is no longer in the station, the stored track and rotary table names are ignored, even if units with those names exist in the active task. Any other stored name that cannot be found is quietly replaced or dropped. A restore that starts from the active task should still look for the stored axes, and a stored table that is found should win over the work object's unit. A stored axis list that is too short should mean empty slots, not an exception. After any restore, callers must be able to see which stored names were not honoured and what is used instead.

Restore has two paths. When a task is found for the stored robot name, it looks the tool, work object and axes up in that task. When none is found, it calls Init and starts again from the active task. The summary above Restore promises that stored axis names are still used for Init's lookups, but that is not true. Init starts from two null slots, can fill only the rotary table from the work object's attached unit, and its own comment says the track slot stays null.

That gap matters because the robot and its axes are independent names. Replacing or renaming a robot model in a station is an ordinary thing to do, and the track underneath usually stays. The mechanism name then no longer matches, Restore drops to Init, and the track vanishes from the settings although nothing happened to it. Mat2Wobj0Factory passes the setting's Track to the linear-track transform and RapidGenerator walks ExAxisList, so a lost slot probably changes the conversion and the exported program.

The second weakness is silence. On the path with a task, the comment before the ExAxisList assignment says that names which failed to resolve are stored as null from there on. After that, nobody can tell a setting that never had a track from one whose track was just lost. Saving at that point probably writes the null back, which makes the loss permanent.

Take a setting with robot "Robot_A", axis names null and "Track_1", restored in a station where the active task has robot "Robot_B" and an external axis "Track_1". Today GetTaskByMechanism returns null, Init runs, and the second slot ends up null. With the new lines Init asks the active task for "Track_1" and places that unit in the track slot. The report then holds one entry: the robot, stored as "Robot_A", replaced by "Robot_B".

Now take a restore whose robot is found, with axis names null and "Track_Old", where no such unit exists. Both slots are null today and stay null afterwards, because inventing a track would be worse than having none. The difference is that the report now names the track with stored name "Track_Old" and a null replacement, so a caller can warn before the settings are saved again.

I put the axis lookup in one helper, FindStoredExAxisUnits, used by both paths. The alternative is to let Init finish and have Restore patch the slots afterwards. That would assign ExAxisList twice and would first hand it a unit that may then be swapped out. Resolving everything before the single assignment is cleaner, and on a new instance, where the names are still null, the helper returns two empty slots just as the present loop does.

The helper has to cope with short lists. Today the task path indexes the stored names for each of the two slots, so a list with the single entry "Table_1" throws at index 1. If Init read the names the same way, a fallback that works today would start throwing. Treating an absent entry as an empty slot settles it for both paths: "Table_1" is looked up and the track stays empty.

Precedence in Init needs a decision. The work object's attached unit goes into the rotary slot today, whatever was stored. I let a stored table that is found keep the slot, since that is what the task path does, and use the attached unit only when the slot is still empty. There is also a new collision: the work object may ride on the very unit just restored as the track. Entering it as the table too would be wrong, so I compare mechanism names and skip it in that case.

For the report I considered changing the return type of Restore. A plain call would still compile, but passing the method as an Action would not, so Restore stays void and the result is read from a property. The backing field is NonSerialized and the property is XmlIgnore, the same treatment the live objects get, because the report describes one run and must not enter saved data. It is null until the first Restore and is cleared at the start of each one, so a restore that throws cannot leave an older result behind.

The comparison needs the stored names as they were at the start. Init assigns through the setters and the axis setter rewrites its name list, so reading the fields at the end would compare the new values with themselves. I take the names into locals first. At the end each one is checked against what is in use, and an empty stored name is never an issue, because nothing was lost.

For the tool and work object there is a trap. Both property getters fall back to the task's active item, as the comment on Init says, and reading them inside Restore would fix that choice earlier than today. So the report reads the fields and, where one is null, asks the current task for its active item only to learn its name. By then the current task is the right one on either path, since Restore activates the restored task before this point.

I deliberately leave the stored-name properties behaving as they do. Keeping an unresolved axis name in ExAxisNameList would help a later retry, but CommonDataExtracter turns that list into its own copy, and it may well read a non-null name as a unit that is present. The report keeps the old name instead, and a caller that wants to retry can write it back. The consequence is that a second Restore no longer knows about an axis lost in the first one, so the property's comment says it covers the most recent run only.

Clean deserves attention too. It clears the robot name but keeps the axis names, so a Restore after it goes through Init and now looks for those axes again, as it already does for the kept tool name. That fits the restore semantics, and I state it in the summary there. Clean also drops the report, since it no longer describes the emptied setting.

Tests should pin the missing robot with a surviving track, a stored table winning over an attached one, and an attached unit that is already the track appearing once. They should also cover the one-entry name list on both paths and a missing tool reported with the active tool's name. A restore in which every name resolves must give an empty report, and a newly constructed setting must have none and keep the same slots as now. These need a station fixture, and I still have to check whether one exists.

@@ -3,8 +3,9 @@
  * lists tasks across its IRC5 controllers and finds tool data, work objects and external-axis
  * units in a task. StationSetting holds the robot, base tool, work object and two external-axis
  * slots (rotary table, track) as live objects that are not serialized, alongside name strings that
- * are. Restore resolves those names again against the active station and falls back to Init, which
- * reads the active task. TargetConfigSetting keeps per-target robot config, six external-axis
+ * are. Restore resolves those names again against the active station, falls back to Init, which
+ * reads the active task, and records in a StationRestoreReport every stored name that it could
+ * not honour. TargetConfigSetting keeps per-target robot config, six external-axis
  * angles and flags, and interpolation settings, which UpdateExAxis rebuilds from a two-slot unit
  * array.
  */
@@ -188,6 +189,96 @@
                 }
             }
             return resUnit;
+        }
+    }
+    /// <summary>
+    /// 工作站设置中按名称保存的项目
+    /// </summary>
+    public enum StationItemKind
+    {
+        // 机器人
+        Robot,
+        // 基础工具
+        BaseTooling,
+        // 工件
+        WorkObject,
+        // 旋转台
+        RotaryTable,
+        // 变位机
+        Track
+    }
+    /// <summary>
+    /// One stored name that Restore could not honour, with the name of the object used in its
+    /// place.
+    /// </summary>
+    public class StationRestoreIssue
+    {
+        internal StationRestoreIssue(StationItemKind kind, string storedName, string replacementName)
+        {
+            Kind = kind;
+            StoredName = storedName;
+            ReplacementName = replacementName;
+        }
+
+        public StationItemKind Kind { get; private set; }
+
+        /// <summary>
+        /// 保存的名称
+        /// </summary>
+        public string StoredName { get; private set; }
+
+        /// <summary>
+        /// Null when nothing took the place of the stored object.
+        /// </summary>
+        public string ReplacementName { get; private set; }
+    }
+    /// <summary>
+    /// Result of one Restore: it holds at most one issue per item kind, and none when every stored
+    /// name was found.
+    /// </summary>
+    public class StationRestoreReport
+    {
+        private readonly List<StationRestoreIssue> _issues = new List<StationRestoreIssue>();
+
+        public IReadOnlyList<StationRestoreIssue> Issues
+        {
+            get
+            {
+                return _issues;
+            }
+        }
+
+        /// <summary>
+        /// 所有保存的名称是否都已找到
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return _issues.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// 查找指定项目的问题, 没有则返回null
+        /// </summary>
+        public StationRestoreIssue Find(StationItemKind kind)
+        {
+            return _issues.Find(item => item.Kind == kind);
+        }
+
+        /// <summary>
+        /// Adds an issue when a name was stored and the object now in use has another name or does
+        /// not exist. An empty stored name means that nothing was lost.
+        /// </summary>
+        internal void Check(StationItemKind kind, string storedName, string usedName)
+        {
+            if (string.IsNullOrEmpty(storedName) || storedName == usedName)
+            {
+                return;
+            }
+            string replacementName = string.IsNullOrEmpty(usedName) ? null : usedName;
+            _issues.Add(new StationRestoreIssue(kind, storedName, replacementName));
         }
     }
     /// <summary>
@@ -237,6 +328,12 @@
         public const int kTrack = 1;
         // 附加轴的总个数
         public const int kExAxisCount = 2;
+        // 各附加轴索引对应的项目类型, 顺序与 kRotaryTable 和 kTrack 一致
+        private static readonly StationItemKind[] kExAxisKinds =
+        {
+            StationItemKind.RotaryTable,
+            StationItemKind.Track
+        };
         
         /// <summary>
         /// These three names are the persistent identity of the robot, tool and work object; the
@@ -257,6 +354,9 @@
         private int[] _exAxisIndexList;
         
         private List<ExternalAxis> _externalAxis = null;
+        // 最近一次恢复的结果, 不参与序列化
+        [NonSerialized()]
+        private StationRestoreReport _restoreReport;
         /// <summary>
         /// Init reads Station.ActiveStation.ActiveTask, so construction needs an open station with
         /// an active task.
@@ -285,9 +385,10 @@
         }
 
         /// <summary>
-        /// Resolves everything against the active task: on a new instance both names are still
-        /// null, so the lookups normally find nothing and the property getters later fall back to
-        /// the task's active tool and work object.
+        /// Resolves everything against the active task: on a new instance all stored names are
+        /// still null, so the lookups normally find nothing and the property getters later fall
+        /// back to the task's active tool and work object. When Restore falls back to this method,
+        /// the stored tool, work object and axis names are looked up in the active task.
         /// </summary>
         private void Init()
         {
@@ -299,22 +400,24 @@
             BaseTooling = StationEntity.GetToolData(activeTask, _baseToolingName);
             // 默认工件数据
             WorkObject = StationEntity.GetWorkObject(activeTask, _workObjectName);
-            // Both slots start empty; Init can fill only the rotary table slot, so the track slot
-            // stays null until ExAxisList is assigned or Restore runs.
-            RsMechanicalUnit[] mechanicalUnits = new RsMechanicalUnit[StationSetting.kExAxisCount];
-            for (int i = 0; i < mechanicalUnits.Length; i++)
-            {
-                mechanicalUnits[i] = null;
-            }
+            // Stored axis names come first; without any, both slots start empty and only the
+            // rotary table slot can still be filled from the work object below.
+            RsMechanicalUnit[] mechanicalUnits = FindStoredExAxisUnits(activeTask);
             // 获取所有附加轴信息
             if (WorkObject.UserFrameProgrammed == false)
             {
                 if (WorkObject.UserFrameMechanicalUnit != String.Empty)
                 {
                     var unit = GetExAxisAttachedWithWorkobj();
-                    if (unit != null)
+                    var track = mechanicalUnits[StationSetting.kTrack];
+                    // The work object may be attached to the unit that was just restored as the
+                    // track; that unit must not appear a second time as the rotary table.
+                    bool usedAsTrack = unit != null && track != null
+                        && track.Mechanism.Name == unit.Mechanism.Name;
+                    // A stored rotary table that was found keeps its slot.
+                    if (unit != null && !usedAsTrack && mechanicalUnits[StationSetting.kRotaryTable] == null)
                     {
-                        mechanicalUnits[0] = unit;
+                        mechanicalUnits[StationSetting.kRotaryTable] = unit;
                     }
                 }
             }
@@ -326,10 +429,19 @@
         /// <summary>
         /// The task is found through the stored robot mechanism name; when that fails, Init starts
         /// again from the active task, and any stored tool, work object and axis names are still
-        /// used for its lookups.
+        /// used for its lookups. Stored names that end up on another object, or on none, are
+        /// listed in RestoreReport.
         /// </summary>
         public void Restore()
         {
+            // If this call throws, no report of an earlier call is left behind.
+            _restoreReport = null;
+            // The setters used below overwrite the stored names, so they are read first. The axis
+            // setter allocates a new name array and leaves this one untouched.
+            string storedRobotName = _robotName;
+            string storedToolName = _baseToolingName;
+            string storedWobjName = _workObjectName;
+            string[] storedExAxisNames = _exAxisNameList;
             Station station = Project.ActiveProject as Station;
             RsTask task = StationEntity.GetTaskByMechanism(_robotName);
             // 获取当前工作站中任务
@@ -342,25 +454,7 @@
                 // 默认工件数据
                 _workObject = StationEntity.GetWorkObject(task, _workObjectName);
                 // 获取所有附加轴信息
-                RsMechanicalUnit[] mechanicalUnits = new RsMechanicalUnit[StationSetting.kExAxisCount];
-                // With no stored names both slots stay null; when names exist, the array must have
-                // at least kExAxisCount entries or the indexing below throws.
-                if (_exAxisNameList != null)
-                {
-                    for (int i = 0; i < mechanicalUnits.Length; i++)
-                    {
-                        if (_exAxisNameList[i] == null)
-                        {
-                            mechanicalUnits[i] = null;
-                        }
-                        else
-                        {
-                            // A name that no longer matches an external-axis unit of the task
-                            // leaves that slot null.
-                            mechanicalUnits[i] = StationEntity.GetExternalAxisUnit(task, _exAxisNameList[i]);
-                        }
-                    }
-                }
+                RsMechanicalUnit[] mechanicalUnits = FindStoredExAxisUnits(task);
                 // The setter rewrites _exAxisNameList from the resolved units, so names that
                 // failed to resolve are stored as null from here on.
                 ExAxisList = mechanicalUnits;     
@@ -391,6 +485,57 @@
             {
                 Init();
             }
+            _restoreReport = BuildRestoreReport(storedRobotName, storedToolName, storedWobjName, storedExAxisNames);
+        }
+
+        /// <summary>
+        /// Looks the stored axis names up in the given task. The result always has kExAxisCount
+        /// slots; a slot is null when no name is stored for it or when no external-axis unit of
+        /// the task has that name.
+        /// </summary>
+        private RsMechanicalUnit[] FindStoredExAxisUnits(RsTask task)
+        {
+            RsMechanicalUnit[] units = new RsMechanicalUnit[StationSetting.kExAxisCount];
+            for (int slot = 0; slot < units.Length; slot++)
+            {
+                string storedName = GetExAxisName(_exAxisNameList, slot);
+                if (storedName != null)
+                {
+                    units[slot] = StationEntity.GetExternalAxisUnit(task, storedName);
+                }
+            }
+            return units;
+        }
+
+        /// <summary>
+        /// A missing or short name list counts as having no name for the slot.
+        /// </summary>
+        private static string GetExAxisName(string[] names, int slot)
+        {
+            return names != null && slot < names.Length ? names[slot] : null;
+        }
+
+        /// <summary>
+        /// Compares the names stored before Restore with the objects in use after it. The restored
+        /// task is already the current task when this runs.
+        /// </summary>
+        private StationRestoreReport BuildRestoreReport(string robotName, string toolName, string wobjName, string[] exAxisNames)
+        {
+            var report = new StationRestoreReport();
+            RsTask task = StationEntity.GetCurrentTask();
+            report.Check(StationItemKind.Robot, robotName, _robotName);
+            // The fields are read instead of the properties, whose getters would cache the active
+            // tool and work object already at this point.
+            RsToolData tool = _baseTooling ?? task.ActiveTool;
+            report.Check(StationItemKind.BaseTooling, toolName, tool == null ? null : tool.Name);
+            RsWorkObject wobj = _workObject ?? task.ActiveWorkObject;
+            report.Check(StationItemKind.WorkObject, wobjName, wobj == null ? null : wobj.Name);
+            // The ExAxisList setter has written the names of the resolved units by now.
+            for (int slot = 0; slot < StationSetting.kExAxisCount; slot++)
+            {
+                report.Check(kExAxisKinds[slot], GetExAxisName(exAxisNames, slot), GetExAxisName(_exAxisNameList, slot));
+            }
+            return report;
         }
 
         /// <summary>
@@ -549,6 +694,20 @@
         }
 
         /// <summary>
+        /// Describes the most recent Restore only, and is null before the first one and after
+        /// Clean. An axis name that was not found is gone from ExAxisNameList afterwards, so read
+        /// the report before restoring again or saving.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public StationRestoreReport RestoreReport
+        {
+            get
+            {
+                return _restoreReport;
+            }
+        }
+
+        /// <summary>
         /// These name properties only store strings and look nothing up; changing one has effect
         /// only at the next Restore or Init.
         /// </summary>
@@ -632,7 +791,8 @@
         /// <summary>
         /// Robot and WorkObject go through their setters, so their names are cleared, but
         /// _baseTooling is cleared directly and _baseToolingName is kept; the axis name and index
-        /// arrays are also kept, since assigning null to ExAxisList leaves them alone.
+        /// arrays are also kept, since assigning null to ExAxisList leaves them alone. A later
+        /// Restore therefore looks for the kept tool and axis names in the active task.
         /// </summary>
         public void Clean()
         {
@@ -640,6 +800,7 @@
             Robot = null;
             _baseTooling = null;
             WorkObject = null;
+            _restoreReport = null;
         }
     }
     /// <summary>
